Loading the categories a second time into the same list adds every category again below the first set, with the numbers starting over at 1. Renamed categories then appear under both names, and deleted ones never leave. A load that fails midway also leaves part of a set behind.

Repeating the load should refresh the list. Categories still present keep their row and get the current level and name, vanished ones go, new ones follow at the end, and numbers run on without repeats. Rows put there by other code stay. A failed read changes nothing. Loading into an empty list looks as it does today.

DisplayCate writes to the ListView while it is still reading from the database. Each pass of the oleReader.Read() loop raises iCnt, takes six column values and immediately calls lvwCate.Items.Add, followed by seven sub-items. Nothing looks at what the list already contains, and iCnt is a local that begins at 0, so every call behaves as if it were the first one on an empty list.

That is fine once. On a second call it produces a list that contradicts itself. Suppose the first load returns Shoes at level 1 and Boots at level 2. The list shows 1 Shoes and 2 Boots. Then Boots is renamed to Winter boots, Hats is created, and the user loads again. Under the present lines the list holds five rows: 1 Shoes, 2 Boots, 1 Shoes, 2 Winter boots, 3 Hats. Two numbers occur twice, and the old name stands beside the new one with nothing to say which is right.

The second weakness has the same root. Because rows go into the control as they are read, an exception on the third Read() leaves two rows behind. The catch block shows a message and does not rethrow, so the caller has no signal beyond that message, and the list looks like a short but finished result. On a repeated load it is worse, since the fragment sits beneath a complete older set.

The cheapest remedy is to clear the list at the start of DisplayCate. I decide against it for two reasons. It throws away the user's selection and check marks even when nothing has changed, and it deletes rows that some other code may have put in the same ListView, which today's appending respects. Clearing before the read would also turn a failed refresh into an empty list, which is a poor trade for a duplicated one.

So I separate reading from showing. The loop fills a List of CateRow objects, one for each returned row, and only when the reader is exhausted and closed does ShowCate touch the control. With the failure example, an exception on the third Read() now goes to the catch block while the two collected rows exist only in memory. The list stays exactly as it was, and the message still appears because the catch block keeps its call.

ShowCate needs to know which existing rows are its own. Recognising them by their text would be fragile, since another source could produce similar columns. I put the CateRow in the item's Tag instead. The type is private to this class, so a Tag of that type can only come from here, and it also works if the caller creates a fresh instance for every load. Anything with a different Tag, or none, is passed over.

Using Tag has a cost I should be honest about. If a form assigns its own object to Tag after loading, those rows stop being recognised and a reload appends beside them, as happens today. That is probably not the case here, but the forms that call DisplayCate still have to be checked for it.

For matching, a category is identified by its four id pieces joined together. Level and name stay out of the key, because those are the values a refresh is supposed to bring up to date. When a row matches, sub-items 5 and 6, which are the level and the name, receive the new text. The id columns are equal by definition, and the last column, which starts as "O", is left alone in case something else has written to it.

The key may not be unique. Only four pieces are read, so two deeper categories could share all of them, and a join in the query could probably repeat a row. Today every returned row is listed, and I do not want the refresh to swallow any. That is why each key leads to a queue rather than to a single row: every existing item takes one waiting CateRow from its queue, and any left over is appended as a new item. If fewer come back than before, the surplus items find an empty queue and are removed.

Numbering follows from that order of work. The kept rows are numbered first, from 1, in the order they stand in the list, and the new ones continue from there in the order the reader delivered them. In the earlier example the second load now gives 1 Shoes, 2 Winter boots, 3 Hats. If Shoes then disappears from the database, the next load gives 1 Winter boots and 2 Hats, so the gap closes as well.

On an empty list there are no kept rows, so the first loop in the update block does nothing and the second adds everything in reader order with numbers from 1. The columns come out in the same sequence as now: number, four ids, level, name and "O". A list that already holds foreign rows also gets the same result as before on a first load, because those rows are neither counted nor moved. A load that returns nothing removes the rows of earlier loads, which is right for a list meant to show the current service.

Two mechanical points matter. Removing items while enumerating lvwCate.Items is not safe, so the class's own items are collected into a separate list first. The changes run between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the control does not repaint for each row and is not left frozen if something throws. I call ShowCate inside the existing try, so an error raised while filling the list is still reported the way it is now.

The public surface does not move. DisplayCate keeps its signature and return type. The stock list code elsewhere creates this class and takes a vendor code from ServiceCode() as a string, and that method is not involved. The comments do need care, though: the file header says one row is added per category, and the catch block says the caller gets whatever was read before the failure. Both would become false, so they have to be reworded together with the code.

A test should pin down the first load on an empty list, including the column order, and then a second load with one renamed, one removed and one new category, checking texts, numbers and that a kept item is the same ListViewItem object. It should also include a foreign row that survives in place, and two returned rows with identical ids that both stay listed across repeated loads. Finally, a read that throws partway should leave both the item count and the texts untouched.

@@ -1,9 +1,11 @@
 /*
  * Reads category rows from an Oracle database over OLE DB for the current service and lists them
  * in a ListView. ServiceCode turns the login's service ID into a vendor code. DisplayCate sends
- * that code as the query's only parameter and adds one list row per category.
+ * that code as the query's only parameter and shows one list row per category. Calling it again on
+ * the same list refreshes the rows of the earlier call instead of listing everything twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
 
@@ -20,6 +22,29 @@
         cscMsgBox msgbox = new cscMsgBox();
 
         /// <summary>
+        /// One category as the query returns it. ShowCate also keeps it in the Tag of its list row,
+        /// which is how a later call tells the rows of this class from any others.
+        /// </summary>
+        private class CateRow
+        {
+            public string sCategory1;
+            public string sCategory2;
+            public string sCategory3;
+            public string sCategory4;
+            public string sCateLvl;
+            public string sCateName;
+
+            // Set when a row already in the list is reused for this category.
+            public bool bListed;
+
+            // Level and name are left out of the key because a refresh may change them.
+            public string GetKey()
+            {
+                return string.Join("\\", new string[] { sCategory1, sCategory2, sCategory3, sCategory4 });
+            }
+        }
+
+        /// <summary>
         /// Three known service IDs map to fixed vendor codes. Any other service ID is returned
         /// unchanged and goes into the query as is.
         /// </summary>
@@ -44,11 +69,15 @@
             return sVendorID;
         }
 
+        /// <summary>
+        /// Shows the current service's categories in the list, refreshing the rows of an earlier
+        /// call. If reading fails, the list stays as it was.
+        /// </summary>
         public void DisplayCate(ListView lvwCate)
         {
             string sVendorID = ServiceCode();
 
-            int iCnt = 0;
+            List<CateRow> cateRows = new List<CateRow>();
             OleDbConnection cn = null;
 
             try
@@ -101,32 +130,22 @@
 
                     while (oleReader.Read())
                     {
-                        iCnt++;
-                        string sCategory1 = oleReader["category_id1"].ToString().Trim();
-                        string sCategory2 = oleReader["category_id2"].ToString().Trim();
-                        string sCategory3 = oleReader["category_id3"].ToString().Trim();
-                        string sCategory4 = oleReader["category_id4"].ToString().Trim();
-                        string sCateLvl = oleReader["lvl"].ToString().Trim();
-                        string sCateName = oleReader["categorynm"].ToString().Trim();
-
-                        ListViewItem nItem;
-                        // Rows are added after whatever the list already holds. Numbering restarts
-                        // at 1 on every call, and the number is followed by the four category
-                        // pieces, the level, the name and a fixed "O".
-                        nItem = lvwCate.Items.Add(iCnt.ToString());
-
-                        nItem.SubItems.Add(sCategory1);
-                        nItem.SubItems.Add(sCategory2);
-                        nItem.SubItems.Add(sCategory3);
-                        nItem.SubItems.Add(sCategory4);
-                        nItem.SubItems.Add(sCateLvl);
-                        nItem.SubItems.Add(sCateName);
-                        nItem.SubItems.Add("O");
+                        CateRow cateRow = new CateRow();
+                        cateRow.sCategory1 = oleReader["category_id1"].ToString().Trim();
+                        cateRow.sCategory2 = oleReader["category_id2"].ToString().Trim();
+                        cateRow.sCategory3 = oleReader["category_id3"].ToString().Trim();
+                        cateRow.sCategory4 = oleReader["category_id4"].ToString().Trim();
+                        cateRow.sCateLvl = oleReader["lvl"].ToString().Trim();
+                        cateRow.sCateName = oleReader["categorynm"].ToString().Trim();
+
+                        cateRows.Add(cateRow);
 
 
 
                     }
                     oleReader.Close();
+
+                    ShowCate(lvwCate, cateRows);
 
                     // The finally block still runs after this return, so the connection is closed
                     // on success as well as on error.
@@ -137,13 +156,86 @@
             }
             catch (System.Exception err)
             {
-                // The error is shown in a message and not rethrown, so the caller gets whatever
-                // rows were added before the failure.
+                // The error is shown in a message and not rethrown. The list is only touched after
+                // the last row has been read, so a failed read leaves it as it was.
                 msgbox.Error("Wizwid에서 분류가져오기", err, true);
             }
             finally
             {
                 dboracle.Close(cn);
+            }
+        }
+
+        /// <summary>
+        /// Brings the list in line with the categories just read. Rows of an earlier call are
+        /// refreshed, or removed if their category is gone. Rows from elsewhere are not touched.
+        /// </summary>
+        private void ShowCate(ListView lvwCate, List<CateRow> cateRows)
+        {
+            // One queue per key: the same four pieces may be returned more than once, and every
+            // returned category gets a list row of its own.
+            Dictionary<string, Queue<CateRow>> waiting = new Dictionary<string, Queue<CateRow>>();
+            foreach (CateRow cateRow in cateRows)
+            {
+                string sKey = cateRow.GetKey();
+                if (!waiting.ContainsKey(sKey))
+                    waiting.Add(sKey, new Queue<CateRow>());
+                waiting[sKey].Enqueue(cateRow);
+            }
+
+            // Collected first, so that no row is removed while the list is being walked.
+            List<ListViewItem> ownItems = new List<ListViewItem>();
+            foreach (ListViewItem nItem in lvwCate.Items)
+            {
+                if (nItem.Tag is CateRow)
+                    ownItems.Add(nItem);
+            }
+
+            // Numbering starts at 1 with the kept rows and goes on with the new ones.
+            int iCnt = 0;
+            lvwCate.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem nItem in ownItems)
+                {
+                    string sKey = ((CateRow)nItem.Tag).GetKey();
+                    if (!waiting.ContainsKey(sKey) || waiting[sKey].Count == 0)
+                    {
+                        nItem.Remove();
+                        continue;
+                    }
+
+                    CateRow cateRow = waiting[sKey].Dequeue();
+                    cateRow.bListed = true;
+                    iCnt++;
+                    nItem.Text = iCnt.ToString();
+                    nItem.SubItems[5].Text = cateRow.sCateLvl;
+                    nItem.SubItems[6].Text = cateRow.sCateName;
+                    nItem.Tag = cateRow;
+                }
+
+                foreach (CateRow cateRow in cateRows)
+                {
+                    if (cateRow.bListed)
+                        continue;
+
+                    // The number is followed by the four category pieces, the level, the name and
+                    // a fixed "O".
+                    iCnt++;
+                    ListViewItem nItem = lvwCate.Items.Add(iCnt.ToString());
+                    nItem.SubItems.Add(cateRow.sCategory1);
+                    nItem.SubItems.Add(cateRow.sCategory2);
+                    nItem.SubItems.Add(cateRow.sCategory3);
+                    nItem.SubItems.Add(cateRow.sCategory4);
+                    nItem.SubItems.Add(cateRow.sCateLvl);
+                    nItem.SubItems.Add(cateRow.sCateName);
+                    nItem.SubItems.Add("O");
+                    nItem.Tag = cateRow;
+                }
+            }
+            finally
+            {
+                lvwCate.EndUpdate();
             }
         }
     }
